Each contact list change opens its own notice, and every notice stays on screen until the user presses "Ok". When several contacts are added or removed at once, these small windows pile up and each must be dismissed by hand. I want an opt-in way to have a notice close itself a given number of seconds after it appears, with the remaining seconds shown on the "Ok" button. Opening the contact's profile should cancel the countdown so the notice stays up. Notices created without the option should behave exactly as they do now.

Today the form is purely modal in spirit even though it is shown as a small notice. The constructor reads the cache item, builds the controls, hooks logout, paint and closed events and centres itself. After that only three things can close it: the "Ok" button (button2_Click), a logout reaching Client_LoggedOut, or the user closing the window frame. Callers create one notice per deleted ID and one per new ID, so a burst of changes produces one window per contact, and nothing in this class lets any of them go away on their own.

I want a public integer property, AutoCloseSeconds, that defaults to 0. Zero or a negative value means "never close on its own", which keeps the current behaviour for every existing construction call, since the constructor signature stays the same and nobody sets the property yet. I prefer a property over a new constructor parameter because the two existing calls must keep compiling unchanged, and an overload would duplicate the constructor's early-return logic for an empty cached name.

The countdown has to start when the window actually appears, not in the constructor. The property is set after construction, so the constructor cannot know its value yet, and starting a timer before Show would eat seconds while the caller is still positioning or showing the form. So I subscribe to base.Shown next to the other subscriptions in the constructor. Window probably derives from Form, since the file already uses base.FormClosed and base.Paint, so Shown should be available the same way. The subscription sits after InitializeComponent, so the early-return path, where the name is empty and Close is called, never gets a Shown handler and never touches a button that was not created.

For the ticking I use a System.Windows.Forms.Timer with a 1000 ms interval rather than a threading timer. Its Tick runs on the UI thread, so writing button2.Text and calling Close needs no BeginInvoke dance like Client_LoggedOut has. The remaining count lives in a private field; each tick decrements it, updates the button to "Ok (n)", and when it reaches zero the form stops the timer and closes.

Cleanup matters because the form can close by several routes. A small StopAutoClose helper stops the timer, unhooks Tick, disposes it and nulls the field, and is safe to call twice. frmContactListNotify_FormClosed calls it first, so whether the notice closes by "Ok", by logout, by the frame or by the countdown itself, no timer outlives the form. The tick path calls StopAutoClose before Close, and the later FormClosed call then finds a null field and does nothing. I also extend the FormClosed summary and the file header so the comments stay true.

"View profile" should cancel the countdown: the user has engaged with the notice, and it would be annoying for the window to vanish while the browser opens. In button1_Click, if a timer is running I stop it and put the button text back to plain "Ok" before the existing Process.Start call, which keeps using _contactID as before.

Concretely, with AutoCloseSeconds left at 0, the Shown handler returns immediately, button2 keeps the text "Ok" from InitializeComponent and the form waits for the user, exactly as today. With AutoCloseSeconds set to 5, the button reads "Ok (5)" when the window appears, then "Ok (4)" after a second, down to "Ok (1)", and on the fifth tick the remaining count hits 0 and the form closes, roughly five seconds after it became visible. If the user presses "View profile" while it reads "Ok (3)", the timer is disposed, the button reads "Ok" again, and the notice stays open.

A test should pin down that the default leaves the button text at "Ok" and no timer running after Shown, that a positive value shows "Ok (n)" immediately and closes after n ticks, that a negative value behaves like zero, that clicking "View profile" restores "Ok" and prevents closing, and that closing by logout while counting leaves no live timer. "Ok (10)" still fits in the 99-pixel button, so no layout change is needed.

@@ -2,9 +2,11 @@
  * Shows a small notice that one cached contact was removed from or added to the contact list, with
  * the contact's picture, name, and a badge chosen by WindowType. The constructor reads the cache
  * item first. If the name is empty, it calls Close and returns before building controls or
- * subscribing to events. Otherwise it subscribes to logout, paint and closed events, and
+ * subscribing to events. Otherwise it subscribes to logout, paint, shown and closed events, and
  * LoadControls places the labels relative to the picture. "View profile" opens the profile URL for
- * the contact ID, and "Ok" closes the window.
+ * the contact ID and cancels any auto-close countdown, and "Ok" closes the window. When
+ * AutoCloseSeconds is positive, the window closes itself that many seconds after it is shown,
+ * counting down on the "Ok" button.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,16 @@
 		private WindowType _windowType;
 
 		private ContactCacheItem _contactData;
+
+		private System.Windows.Forms.Timer _autoCloseTimer;
+
+		private int _autoCloseRemaining;
+
+		/// <summary>
+		/// Seconds before the notice closes on its own; 0 or less keeps it open until dismissed.
+		/// Set it before the window is shown.
+		/// </summary>
+		public int AutoCloseSeconds { get; set; }
 
 		protected override void Dispose(bool disposing)
 		{
@@ -128,6 +140,7 @@
 			_client.LoggedOut += Client_LoggedOut;
 			base.FormClosed += frmContactListNotify_FormClosed;
 			base.Paint += frmContactListNotify_Paint;
+			base.Shown += frmContactListNotify_Shown;
 			LoadControls();
 			PositionRemember.CenterForm(this);
 		}
@@ -204,10 +217,12 @@
 		}
 
 		/// <summary>
-		/// Detaches from the client so a later logout does not reach this closed form.
+		/// Detaches from the client so a later logout does not reach this closed form, and stops
+		/// any auto-close countdown that is still running.
 		/// </summary>
 		private void frmContactListNotify_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			StopAutoClose();
 			if (_client != null)
 			{
 				_client.LoggedOut -= Client_LoggedOut;
@@ -215,11 +230,54 @@
 			}
 		}
 
-		/// <summary>
-		/// Uses the ID passed to the constructor, not the one in the cache item.
+		private void frmContactListNotify_Shown(object sender, EventArgs e)
+		{
+			if (AutoCloseSeconds <= 0)
+			{
+				return;
+			}
+			_autoCloseRemaining = AutoCloseSeconds;
+			button2.Text = "Ok (" + _autoCloseRemaining + ")";
+			_autoCloseTimer = new System.Windows.Forms.Timer();
+			_autoCloseTimer.Interval = 1000;
+			_autoCloseTimer.Tick += _autoCloseTimer_Tick;
+			_autoCloseTimer.Start();
+		}
+
+		private void _autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			_autoCloseRemaining--;
+			if (_autoCloseRemaining <= 0)
+			{
+				StopAutoClose();
+				Close();
+				return;
+			}
+			button2.Text = "Ok (" + _autoCloseRemaining + ")";
+		}
+
+		private void StopAutoClose()
+		{
+			if (_autoCloseTimer != null)
+			{
+				_autoCloseTimer.Stop();
+				_autoCloseTimer.Tick -= _autoCloseTimer_Tick;
+				_autoCloseTimer.Dispose();
+				_autoCloseTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Uses the ID passed to the constructor, not the one in the cache item. Cancels any
+		/// auto-close countdown so the notice stays open.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			if (_autoCloseTimer != null)
+			{
+				StopAutoClose();
+				button2.Text = "Ok";
+			}
 			Process.Start("http://www.facebook.com/profile.php?id=" + _contactID);
 		}
 
